On the hotkey settings page, nothing stops the same key combination from being given to two hotkeys. If you press a combination in one row that another row already uses, it is saved without any warning. Both entries then hold the same keys, and at most one of them can work. Duplicates that already exist in the saved configuration are not flagged either.

The page should refuse a combination that another hotkey already holds and keep the old one. It should say in that row which hotkey holds the combination. When the page opens, it should mark any rows that already collide, so the user can fix them.

Today each row's key box sends its KeyDown to the static `ChangeKey`. That method ignores presses that are only a modifier key or that carry neither Ctrl nor Alt. Otherwise it writes `e.KeyData` into `item.Key`, shows it with `HotkeyManager.KeyText`, logs it and saves. It never compares the new value with any other entry in `HotkeyManager.Items`. Two commands can therefore end up with the same `Keys` value in the saved file. The page's own summary says a save also re-registers the hotkeys, so registering two identical combinations will probably make one fail or win silently. In either case the user thinks two shortcuts work when only one can.

The fix belongs in this page and not in the manager. Only here do we know which box the user typed into, and only here can we tell them about the clash at the moment it happens. I also want the warning to appear in the row, not in a message box. The box is read-only and is already where the user is looking. A modal dialog on a key press would also steal focus from the box in the middle of editing.

I see two ways to handle a clash: reject the new combination, or swap the keys between the two items. Swapping quietly changes a second hotkey the user never touched. So I reject it. `item.Key` stays as it was, nothing is saved, and the box shows the key text followed by 已被「name」占用 in a warning colour. That text is only temporary. When the box loses focus, a `Leave` handler puts back the current combination, and so does the next accepted key press.

To reach the other rows, `ChangeKey` has to stop being static. A successful change in one row can clear a clash that two other rows had, so it must be able to refresh every box. I keep a dictionary from each `HotkeyItem` to its `TextBox`, filled in the constructor loop. `HotkeyItem` has to be a reference type, because the loop already assigns to `item.Enabled` through the foreach variable. Default reference equality is therefore a fine key for the dictionary. The other option is to look boxes up with `Controls.Find` and the existing `keyBox_` names. That would tie the logic to string names for no gain.

Clash detection lives in one small lookup. It returns the first other item whose `Key` equals the candidate, or nothing. Both the rejection path and the display path use it. The display helper sets the text from `KeyText` and picks `Color.White` or the warning colour, depending on whether some other item shares this item's key. Calling that helper for every box once, at the end of the constructor, marks duplicates that came in from the configuration file. Calling it again after each accepted change keeps the colours correct.

One edge case is `Keys.None`. Items with no combination set will probably hold `Keys.None`, and several empty items must not count as clashing with each other. The lookup returns nothing for `Keys.None` before it searches. In practice `ChangeKey` can never produce `Keys.None`, because it demands Ctrl or Alt. The guard is there for the load-time marking.

The second edge case is whether disabled items count. I let them count. Toggling `item.Enabled` happens through the row's switch, not through `ChangeKey`. If a disabled item could quietly share a combination, switching it on later would bring back the very collision this change prevents, with no check at that moment.

The third case is pressing the combination the item already has. Today that writes the same value, logs a 快捷键修改 line and saves again. I treat it as a no-op that only redraws the box. This also clears any leftover warning text in that box. The page looks the same to a caller, except that one redundant save and log line no longer happen.

Take items A with Ctrl+F1 and B with Ctrl+F2. The user clicks A's box and presses Ctrl+F2. Today, `e.KeyData` is `Keys.Control | Keys.F2`, A becomes that and is saved, and both rows show the same combination. With the change, the lookup finds B. A keeps `Keys.Control | Keys.F1`, A's box shows the Ctrl+F2 text followed by 已被「B」占用 in the warning colour, a conflict line is logged, and `HotkeyManager.Save` is not called. When the user clicks away, A's box shows Ctrl+F1 in white again.

Now suppose the file already gives A and B both Ctrl+F1. Today both rows show it in white. With the change, both boxes start in the warning colour. If the user then gives A Ctrl+F3, the save goes through and the refresh after it turns both A and B white again. B no longer shares its key with anyone.

Other parts of the page must follow. The initial `Text` assignment in the box initializer can stay, because the refresh at the end of the constructor overwrites it with the same value and sets the colour. The constructor signature and the control names are unchanged, so the page is still created with `new KuaiJieJian()` and found by name as before. The master switch and the per-item switches are not touched. I also update the comment at the top of the file and the comment above `ChangeKey`, which now describe the clash check and the warning colour.

A test should check that pressing another item's combination leaves `item.Key` as it was and does not save. It should check that the box shows the warning text and goes back to the stored key on `Leave`. Duplicates present at construction should be coloured, and they should clear once one side changes. Items with `Keys.None` should never be marked.

@@ -3,7 +3,8 @@
  * then one row per HotkeyManager.Items entry with a read-only key box and a per-item switch. Each
  * row's handlers capture that row's item, so any edit writes straight into the item and then calls
  * HotkeyManager.Save. New key combinations are taken from the box's KeyDown event through
- * ChangeKey.
+ * ChangeKey, which refuses a combination already held by another item and shows the holder in
+ * the box; duplicates coming from the saved configuration are coloured when the page is built.
  */
 using MilaZa.Controls;
 using MilaZa.Core;
@@ -17,6 +18,9 @@
     public class KuaiJieJian : UserControl
     {
         private readonly OpenClose openClose1 = new OpenClose();
+        // 每个快捷键对应的组合键框，用于冲突提示与刷新
+        private readonly Dictionary<HotkeyItem, TextBox> keyBoxes = new Dictionary<HotkeyItem, TextBox>();
+        private static readonly Color ConflictColor = Color.FromArgb(230, 80, 80);
 
         public KuaiJieJian()
         {
@@ -62,6 +66,9 @@
                 // The lambda captures this iteration's item and keyBox. Because the box is
                 // read-only, key presses reach ChangeKey and never edit the text directly.
                 keyBox.KeyDown += (s, e) => ChangeKey(item, keyBox, e);
+                // 冲突提示只是临时文字，离开组合键框后恢复显示当前组合键
+                keyBox.Leave += (s, e) => ShowKey(item, keyBox);
+                keyBoxes[item] = keyBox;
                 Controls.Add(keyBox);
 
                 var kaiguan = new OpenClose { Name = "openClose_" + item.Command, IsOpen = item.Enabled, Location = new Point(1170, y + 2) };
@@ -75,6 +82,9 @@
                 Controls.Add(kaiguan);
                 y += 60;
             }
+
+            // 配置文件里可能已有重复的组合键，载入时就标出
+            RefreshKeyBoxes();
         }
 
         private void AddLabel(string text, Color color, Point location)
@@ -90,8 +100,9 @@
             });
         }
 
-        // 按下的组合键须带 Ctrl 或 Alt（单键会占用正常输入），只按修饰键时等待
-        private static void ChangeKey(HotkeyItem item, TextBox keyBox, KeyEventArgs e)
+        // 按下的组合键须带 Ctrl 或 Alt（单键会占用正常输入），只按修饰键时等待；
+        // 已被其他快捷键占用的组合键不保存，只在框内提示占用者
+        private void ChangeKey(HotkeyItem item, TextBox keyBox, KeyEventArgs e)
         {
             // The key is suppressed even when the combination is rejected below, so it never
             // produces a character.
@@ -105,10 +116,52 @@
 
             // KeyData holds the key code plus its modifier flags, so the whole combination is
             // stored.
-            item.Key = e.KeyData;
+            Keys newKey = e.KeyData;
+            if (newKey == item.Key)
+            {
+                // Same combination as before: nothing to save, just clear any leftover warning.
+                ShowKey(item, keyBox);
+                return;
+            }
+
+            var other = FindConflict(item, newKey);
+            if (other != null)
+            {
+                keyBox.Text = $"{HotkeyManager.KeyText(newKey)} 已被「{other.Name}」占用";
+                keyBox.ForeColor = ConflictColor;
+                LogHelper.Info($"快捷键冲突：{item.Name} {HotkeyManager.KeyText(newKey)} 与 {other.Name} 重复");
+                return;
+            }
+
+            item.Key = newKey;
+            LogHelper.Info($"快捷键修改：{item.Name} {HotkeyManager.KeyText(item.Key)}");
+            HotkeyManager.Save();
+            // 本次修改可能解除了其他框之间原有的冲突，全部刷新
+            RefreshKeyBoxes();
+        }
+
+        private void RefreshKeyBoxes()
+        {
+            foreach (var pair in keyBoxes)
+            {
+                ShowKey(pair.Key, pair.Value);
+            }
+        }
+
+        private static void ShowKey(HotkeyItem item, TextBox keyBox)
+        {
             keyBox.Text = HotkeyManager.KeyText(item.Key);
-            LogHelper.Info($"快捷键修改：{item.Name} {keyBox.Text}");
-            HotkeyManager.Save();
+            keyBox.ForeColor = FindConflict(item, item.Key) != null ? ConflictColor : Color.White;
+        }
+
+        // 返回已使用该组合键的其他快捷键；未设置（Keys.None）的项不算冲突，关闭的项仍算占用
+        private static HotkeyItem FindConflict(HotkeyItem item, Keys key)
+        {
+            if (key == Keys.None)
+            {
+                return null;
+            }
+            return HotkeyManager.Items.FirstOrDefault(i => i != item && i.Key == key);
         }
     }
 }
